Awarding secondary or tertiary research points announces the wrong "before" value. Both awards report the primary per-cycle maximum as it stood, instead of the maximum of the type being awarded, so whatever reacts to the award compares red or blue points with green ones. A tertiary award also never raises the score maximum, although primary and secondary awards do. Each award should report the previous maximum of its own research type, and all three types should be able to raise the score maximum before the award is announced. Primary awards must behave exactly as they do now.

The three research point adders are meant to do the same job for three colours. Each adds the count to its running total, credits the current cycle balance when a train is given, raises its per-cycle maximum from that balance, and then triggers the experience points event with the type, the count and a beforeChange value. That last value is the maximum as it stood before the award, so a listener can tell how far the award moved it.

The primary adder gets this right: it captures PrimaryPointsPerCycleReachedMax, raises that same property and sends the captured number. The secondary and tertiary adders also capture PrimaryPointsPerCycleReachedMax, and then raise SecondaryPointsPerCycleReachedMax and TertiaryPointsPerCycleReachedMax. This looks like a copy of the primary body in which one name was not adapted. The event therefore says Red or Blue and carries a green number.

Take a secondary award with the primary maximum at 40, the secondary maximum at 60, and the cycle's secondary points going from 55 to 65 through a count of 10. Under the present lines the secondary maximum correctly becomes 65, but the event receives Red, 10 and 40. A listener would conclude that the maximum rose by 25. Under the new lines the maximum still becomes 65 and the event receives Red, 10 and 60, so the rise reads as 5.

The tertiary case can be stranger still. With the primary maximum at 40, the tertiary maximum at 5, and the cycle's tertiary points going from 4 to 6 through a count of 2, the present event carries 40 as the earlier value while the tertiary maximum afterwards is 6. A maximum that appears to fall makes no sense, since Math.Max can only keep it or raise it. With the change the event carries 5.

There is a second slip in the tertiary adder. The primary and secondary bodies both raise ScoreReachedMax from the cycle's ScorePoints before triggering the event, and the tertiary body has no such step. If ScoreReachedMax is 100 and the cycle's ScorePoints read 104 after a tertiary award, the maximum stays at 100 today. It becomes 104 under the new lines, before the event goes out.

That gap is easy to miss because it can heal itself. The comparison reads the whole cycle's ScorePoints, so a later primary or secondary award in the same cycle picks up whatever the tertiary award left behind. The score is lost only when no such award follows before the cycle balance is replaced. How much tertiary points weigh in ScorePoints still has to be checked in the cycle balance, but the step is safe either way: if they count for nothing, the comparison simply finds nothing new from them.

The smallest repair would be two changed names and one more copy of the score line. I prefer to go slightly further, because repeated copying is what let the bodies drift apart. The part that really is identical for all three types, raising the score maximum and triggering the event, moves into one private method, FinishAward, which takes the type, the count and the earlier maximum. An adder can then no longer announce an award while forgetting the score.

I stop short of folding the adders into one method that switches on the research type. Each still has to touch its own total, its own cycle balance call and its own maximum, and these are properties, which cannot be passed by reference. A switch would only move the same lines somewhere else and make the capture harder to read. Keeping the capture right next to the line that raises the same property makes a mismatch obvious.

The order of steps matters and stays as it is. The earlier maximum is captured before the raise, the type's own maximum is raised next, then the score maximum, and the event comes last. A handler that reads the wallet during the event therefore finds the maxima already settled, and for tertiary awards this now includes the score. FinishAward is private, so subclasses gain nothing new to call or override, and the signatures of the three virtual adders do not change. The wallet subclass that calls the base tertiary adder picks up both corrections through that call.

Awards without a train deserve a look, because the level code grants secondary points that way. Such points reach the total but not the cycle balance, so normally the secondary maximum does not move and the event should carry that unchanged maximum. Today it carries the primary one even then. With no cycle balance at all, the comparisons fall back to 0 and non-negative maxima stay put, exactly as before. Zero and negative counts still change only the total and trigger nothing.

What a caller can notice is limited to two things: the third event argument for red and blue awards, and a score maximum that may rise on a blue award. Any listener that had quietly compensated for the green number would need a check, though that seems unlikely. The comments need attention as well. The header should say that each adder deals with the maximum of its own type, and the maxima deserve a short description so that the distinction is written down next to the properties.

A test should start the three maxima at different values, since equal ones hide the fault, and award each type in turn while recording the event arguments. It should pin down that the reported value is the awarded type's own earlier maximum, that the other two maxima do not move, and that a tertiary award lifting ScorePoints above ScoreReachedMax raises it before the event fires. A primary award from 35 to 45 against a maximum of 40 should still report 40, and a secondary award without a train should report the unchanged secondary maximum.

@@ -4,7 +4,9 @@
  * building items, stations, auto blocks and connection speed changes. Money moves only through
  * Plus and the protected Minus, and both do nothing while EconomyEnabled is false. The research
  * point adders raise the running totals and feed the current cycle balance when a train is given.
- * They then raise the per-cycle maxima from that balance before announcing the award.
+ * They then raise the per-cycle maximum of their own research type and the score maximum from that
+ * balance before announcing the award. The announcement carries the maximum which that same type
+ * had before the award.
  * BalanceChange carries a money delta plus per-item inventory deltas, and two changes can be added
  * or subtracted.
  */
@@ -85,9 +87,16 @@
         public int ResearchPointsSecondary { get; protected set; }
         public int ResearchPointsTertiary { get; protected set; }
 
+        /// <summary>
+        /// Each research type has its own maximum. An award compares only the maximum of its own
+        /// type with the current cycle balance and leaves the other two alone.
+        /// </summary>
         public int PrimaryPointsPerCycleReachedMax { get; protected set; }
         public int SecondaryPointsPerCycleReachedMax { get; protected set; }
         public int TertiaryPointsPerCycleReachedMax { get; protected set; }
+        /// <summary>
+        /// Shared by all research types: a positive award of any of them can raise it.
+        /// </summary>
         public int ScoreReachedMax { get; protected set; }
 
         public int OverallHappiness { get; protected set; }
@@ -122,33 +131,47 @@
                 // With no current cycle balance the comparison is against 0, so a non-negative
                 // maximum stays where it was.
                 PrimaryPointsPerCycleReachedMax = Math.Max(PrimaryPointsPerCycleReachedMax, CurrentCycleBalance?.PrimaryPoints ?? 0);
-                ScoreReachedMax = Math.Max(ScoreReachedMax, CurrentCycleBalance?.ScorePoints ?? 0);
-                Deps.EventManager.TriggerExperiencePointsAwarded(ResearchController.ResearchType.Green, count, beforeChange);
-            }
-        }
-
+                FinishAward(ResearchController.ResearchType.Green, count, beforeChange);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as for primary points, applied to the secondary total and maximum. Example:
+        /// the secondary maximum is 60 and the cycle's secondary points go from 55 to 65 after
+        /// adding 10. The maximum becomes 65, and the event receives 10 with a beforeChange of 60,
+        /// whatever the primary maximum is.
+        /// </summary>
         public virtual void AddResearchPointsSecondary(int count, Train.Train train = null) {
             ResearchPointsSecondary += count;
             if (count > 0) {
                 if (train != null) {
                     CurrentCycleBalance?.IncreaseSecondaryPoints(count, train);
                 }
-                int beforeChange = PrimaryPointsPerCycleReachedMax;
+                // Must be the maximum of the awarded type, because the event names that type.
+                int beforeChange = SecondaryPointsPerCycleReachedMax;
+
                 SecondaryPointsPerCycleReachedMax = Math.Max(SecondaryPointsPerCycleReachedMax, CurrentCycleBalance?.SecondaryPoints ?? 0);
-                ScoreReachedMax = Math.Max(ScoreReachedMax, CurrentCycleBalance?.ScorePoints ?? 0);
-                Deps.EventManager.TriggerExperiencePointsAwarded(ResearchController.ResearchType.Red, count, beforeChange);
-            }
-        }
-
+                FinishAward(ResearchController.ResearchType.Red, count, beforeChange);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as for primary points, applied to the tertiary total and maximum. Example:
+        /// the tertiary maximum is 5 and the cycle's tertiary points go from 4 to 6 after adding 2.
+        /// The maximum becomes 6, and the event receives 2 with a beforeChange of 5. The score
+        /// maximum is raised here too if the cycle's score has passed it.
+        /// </summary>
         public virtual void AddResearchPointsTertiary(int count, Train.Train train = null) {
             ResearchPointsTertiary += count;
             if (count > 0) {
                 if (train != null) {
                     CurrentCycleBalance?.IncreaseTertiaryPoints(count, train);
                 }
-                int beforeChange = PrimaryPointsPerCycleReachedMax;
+                // Must be the maximum of the awarded type, because the event names that type.
+                int beforeChange = TertiaryPointsPerCycleReachedMax;
+
                 TertiaryPointsPerCycleReachedMax = Math.Max(TertiaryPointsPerCycleReachedMax, CurrentCycleBalance?.TertiaryPoints ?? 0);
-                Deps.EventManager.TriggerExperiencePointsAwarded(ResearchController.ResearchType.Blue, count, beforeChange);
+                FinishAward(ResearchController.ResearchType.Blue, count, beforeChange);
             }
         }
 
@@ -166,6 +189,17 @@
 
         public void AddResearchPointsTertiaryMissed(int count, Train.Train train) {
             CurrentCycleBalance?.IncreaseTertiaryPointsMissed(count, train);
+        }
+
+        /// <summary>
+        /// Last step of every positive award, shared by all research types. The caller has already
+        /// credited the cycle balance and raised the maximum of its own type; beforeChange is that
+        /// maximum as it was before the award.
+        /// </summary>
+        private void FinishAward(ResearchController.ResearchType researchType, int count, int beforeChange) {
+            // Raised before the event, so listeners reading the wallet see the settled maximum.
+            ScoreReachedMax = Math.Max(ScoreReachedMax, CurrentCycleBalance?.ScorePoints ?? 0);
+            Deps.EventManager.TriggerExperiencePointsAwarded(researchType, count, beforeChange);
         }
 
         /// <summary>
